The default error detector misses most wrapped database failures. The deadlock, serialization and pool checks read only the outermost message, and saving through EF Core usually puts a generic message there, so a retryable deadlock looks permanent. The unique-constraint check looks exactly one level down and ignores the outer text.

All four checks should recognise a failure wherever it sits among the nested exceptions, the outermost included, and in any branch of an aggregate. Because constraint errors can say "conflicted", a message that mentions a constraint must no longer count as a serialization failure, even unwrapped. Keywords and delay formulas stay the same.

The four checks disagree about where the text lives. IsUniqueConstraintViolation takes `exception.InnerException?.Message ?? exception.Message`, so it reads one message: the first inner one if there is any, otherwise the outer. The deadlock, serialization and pool checks read `exception.Message` and never go inward. Neither habit suits EF Core, which normally wraps a provider error in an update exception whose own text only points at the inner exception.

Take an outer message of "An error occurred while saving the entity changes. See the inner exception for details." around an inner "Transaction was deadlocked on lock resources with another process". Today IsDeadlock lower-cases the outer sentence, finds no "deadlock" and returns false. The other two checks find nothing either, so the failure is not transient and its recommended delay falls through to the standard formula, which gives 400 ms on attempt 3. Once the inner message is read, IsDeadlock returns true, the failure counts as transient, and the delay comes from the deadlock branch because that is tested first.

The unique check fails in a different way. With three levels, a generic save error around a second generic wrapper around "duplicate key value violates unique constraint", it reads only the middle message and returns false. It also ignores an outer message that says "duplicate" as soon as any inner exception exists. Copying its one-level lookup into the other checks would therefore carry a gap along with it, and for the deadlock check it would even lose matches that the outer text gives today.

So I want one private helper that visits the exception and everything nested in it, and hands each message to a predicate supplied by the check. Joining all messages into one string and searching that would be shorter, but it would blur which message a word came from, and the constraint rule below depends on judging each message alone. Type tests or provider error codes would be more precise, yet this class is meant to work with any provider, so it should stay with text.

Aggregates need their own step. `InnerException` on an AggregateException is only its first failure, so following that property alone would miss a deadlock nested under the second one. The helper goes through `InnerExceptions` for that type and through `InnerException` for every other. A small stack handles both without recursion, and the visiting order does not matter because each check only asks whether any message matches.

Reading deeper has a cost that I have to deal with. The serialization check accepts "conflict", and SQL Server words a foreign key failure as "The INSERT statement conflicted with the FOREIGN KEY constraint". Wrapped in the generic save error, that is correctly not transient today; a plain deep search would turn it into a serialization failure and have it retried for nothing. I therefore reject any message containing "constraint" inside that check. This also corrects the unwrapped case, which returns true today and will return false, so on attempt 3 its delay becomes the standard 400 ms.

That rejection works per message, not per chain. If an outer message mentions "concurrency" and an inner one mentions a constraint, the outer one still matches, as it does now. An ordinary "Update conflict detected" contains no "constraint" and keeps matching too. I leave the keywords themselves alone, and I use `StringComparison.OrdinalIgnoreCase` everywhere instead of lower-casing some messages, which for these plain ASCII words finds the same text. "23505" stays an ordinal search.

Some results shift for callers beyond plain misses. An outer "concurrency" message around an inner deadlock now classifies as both, and since the delay tests deadlock first, it gets the deadlock delay. An outer message containing "unique" now counts even when an unrelated inner exception exists. The SQLite setup registers this detector as its default, and the resilience policy takes one in its constructor, so the policy probably retries more wrapped failures than before. Whether it sits on top of a provider's own retry strategy, which would then be retried again after giving up, still has to be checked.

Tests should pin a deadlock, a serialization failure and a pool failure one level down and two levels down, plus a duplicate key two levels down and one named only in the outer message. An aggregate whose second failure wraps a deadlock covers the branching. The foreign key message should be asserted as not transient both bare and wrapped, and a fully generic chain should stay unclassified with the standard delay. The header comment should also say that every nested message is read, since where the match may come from is now part of the contract.

@@ -2,9 +2,11 @@
  * Classifies database exceptions by searching their message text for keywords, then picks a retry
  * delay from that classification. IsTransient combines the deadlock, serialization and
  * pool-exhaustion checks. GetRecommendedRetryDelay tests them in that same order, so a message
- * matching several checks gets the first match's delay.
+ * matching several checks gets the first match's delay. Every check reads the messages of the
+ * exception and of all exceptions nested in it, so a match may come from any of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValraVan.Storage.EfCore;
 
@@ -18,37 +20,36 @@
 
     public bool IsUniqueConstraintViolation(Exception exception)
     {
-        // When an inner exception exists, only its message is searched and the outer message is
-        // ignored.
-        var message = exception.InnerException?.Message ?? exception.Message;
-        return message.Contains("duplicate", StringComparison.OrdinalIgnoreCase) ||
-               message.Contains("unique", StringComparison.OrdinalIgnoreCase) ||
-               message.Contains("23505", StringComparison.Ordinal); // PostgreSQL unique violation
+        return AnyMessage(exception, message =>
+            message.Contains("duplicate", StringComparison.OrdinalIgnoreCase) ||
+            message.Contains("unique", StringComparison.OrdinalIgnoreCase) ||
+            message.Contains("23505", StringComparison.Ordinal)); // PostgreSQL unique violation
     }
 
     public bool IsDeadlock(Exception exception)
     {
-        // Lower-casing lets plain Contains match any casing. Unlike the unique-constraint check,
-        // this one reads only the outer message.
-        var message = exception.Message.ToLowerInvariant();
-        return message.Contains("deadlock") ||
-               message.Contains("was deadlocked");
+        return AnyMessage(exception, message =>
+            message.Contains("deadlock", StringComparison.OrdinalIgnoreCase) ||
+            message.Contains("was deadlocked", StringComparison.OrdinalIgnoreCase));
     }
 
     public bool IsSerializationFailure(Exception exception)
     {
-        var message = exception.Message.ToLowerInvariant();
-        return message.Contains("serialization") ||
-               message.Contains("concurrency") ||
-               message.Contains("conflict");
+        // Constraint violations can be worded as "conflicted with the FOREIGN KEY constraint".
+        // Retrying cannot fix those, so a message that mentions a constraint never counts here.
+        return AnyMessage(exception, message =>
+            !message.Contains("constraint", StringComparison.OrdinalIgnoreCase) &&
+            (message.Contains("serialization", StringComparison.OrdinalIgnoreCase) ||
+             message.Contains("concurrency", StringComparison.OrdinalIgnoreCase) ||
+             message.Contains("conflict", StringComparison.OrdinalIgnoreCase)));
     }
 
     public bool IsConnectionPoolExhausted(Exception exception)
     {
-        var message = exception.Message.ToLowerInvariant();
-        return message.Contains("connection pool") ||
-               message.Contains("timeout getting connection") ||
-               message.Contains("pool exhausted");
+        return AnyMessage(exception, message =>
+            message.Contains("connection pool", StringComparison.OrdinalIgnoreCase) ||
+            message.Contains("timeout getting connection", StringComparison.OrdinalIgnoreCase) ||
+            message.Contains("pool exhausted", StringComparison.OrdinalIgnoreCase));
     }
 
     public bool IsTransient(Exception exception)
@@ -81,4 +82,35 @@
         // attempt 4 waits 800 ms.
         return TimeSpan.FromMilliseconds(100 * Math.Pow(2, retryAttempt - 1)); // Standard exponential backoff
     }
+
+    // Tests each message on its own: first the exception's, then those of everything nested in it.
+    private static bool AnyMessage(Exception exception, Func<string, bool> matches)
+    {
+        var pending = new Stack<Exception>();
+        pending.Push(exception);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (matches(current.Message))
+            {
+                return true;
+            }
+
+            if (current is AggregateException aggregate)
+            {
+                // InnerException would give only the first failure of an aggregate.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    pending.Push(inner);
+                }
+            }
+            else if (current.InnerException is not null)
+            {
+                pending.Push(current.InnerException);
+            }
+        }
+
+        return false;
+    }
 }
